Attaching trades to a multi-leg position works only one trade at a time, and changing a position's legs means deleting all its links and then recreating them one by one. Each caller has to write that loop and get the order right, although a multi-leg position nearly always involves several trades. Please let callers attach a whole set of open trades to a position in one call, and swap a position's current set for another in one call. A trade ID repeated in the set should give one link. Existing calls must behave as before.

The header comment says that trades are attached by creating one link per open trade, and the code offers exactly that: Create_X_OpenTradeIDCreate takes one openTradeID and one complexPositionID and passes both to ComplexPosition_X_OpenTradeID.Create. On the way out, DeleteByComplexPositionID removes every link of a position at once. So removal works on the whole set while attaching works on a single trade. Anyone who builds or rebuilds a position with several legs has to write the loop in between, along with the ordering rules that go with it.

I want two operations on the set. Create_X_OpenTradeIDs ties several trades to one position, and Replace_X_OpenTradeIDs makes a given set the only one tied to it. Both take the trade IDs first and the position ID second, because the existing single-link method uses that order and its summary points it out. Both build on the existing public methods, so a link made through a set is created in the same way as a link made singly. The existing methods keep their signatures and bodies.

Take position 5 and the trade IDs 11, 12, 12. Today a caller loops and makes three Create calls, (11, 5), (12, 5) and (12, 5) again, so the repeated leg is requested twice. With the set call, Distinct drops the repeat, two Create calls are made, and the caller gets a list of two links, for 11 and then 12. I only remove repeats within the set passed in. A trade already linked to the position is not looked up first, which is also how the single call behaves, and the replacing call is the right one when the final set is what matters.

Laziness needs care in the attaching method. If I returned the bare Select, no link would exist until somebody walked the result, and walking it twice would create the links twice. Ending with ToList means the links are created before the method returns, exactly once per distinct ID. An empty set simply gives an empty list.

Replacing has two ordering traps. Suppose position 5 is tied to 11 and 12 and should end up with 12 and 13. The delete has to be complete before the first new link is created, or the fresh link for 12 could be swept away with the old one. DeleteByComplexPositionID returns an IEnumerable, and whether it is evaluated lazily underneath still has to be checked, so I walk it to the end with ToList either way. The second trap is the input: a caller may well derive the new IDs from the links currently stored. If that sequence were evaluated only after the delete, it could come back empty, so I copy the IDs into a list first.

I considered comparing the old and new sets and touching only the differences, which would leave the link for 12 alone. That means reading the trade ID back from each link record, and it makes the operation harder to follow than delete then create. The price is that every link is created anew, and that a failure during creation leaves the position with the old links gone and perhaps only some of the new ones. I open no transaction here, so the summary states that risk plainly. An empty set is valid and leaves the position without links.

The header comment has to mention sets and replacement, and its wording about forwarding every call becomes too narrow, since the new methods combine calls. System.Linq is needed for the sequence operators. Callers that hold the service through an interface will probably need the two methods declared there as well, which is a separate step. A test should pin down that 11, 12, 12 gives two links in order, that enumerating the result twice creates nothing further, that replacing 11, 12 with 12, 13 leaves exactly 12 and 13, and that IDs derived lazily from the position's own links survive a replacement.

@@ -1,11 +1,12 @@
 /*
- * Manages multi-leg positions and the link records that tie open trades to them, forwarding every
- * call to the ComplexPosition and ComplexPosition_X_OpenTradeID classes. A position is created for
+ * Manages multi-leg positions and the link records that tie open trades to them, passing the work
+ * on to the ComplexPosition and ComplexPosition_X_OpenTradeID classes. A position is created for
  * one account and instrument, with an underlying symbol and a closed flag. Trades are then
- * attached by creating one link per open trade. Links can be read from either side and removed
- * together for one position.
+ * attached by creating one link per open trade, singly or as a whole set. Links can be read from
+ * either side, removed together for one position, or replaced by the links of another set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PriraTor.Common;
 using PriraTor.Database.Extensibility.Extensions;
@@ -39,6 +40,18 @@
             return ComplexPosition_X_OpenTradeID.Create(openTradeID, complexPositionID);
         }
 
+        /// <summary>
+        /// Ties several open trades to one position, one link per distinct trade ID, and returns
+        /// the links in the order of the IDs. All links are created before the call returns.
+        /// </summary>
+        public IEnumerable<IComplexPosition_X_OpenTradeID> Create_X_OpenTradeIDs(IEnumerable<long> openTradeIDs, long complexPositionID)
+        {
+            return openTradeIDs
+                .Distinct()
+                .Select(openTradeID => Create_X_OpenTradeIDCreate(openTradeID, complexPositionID))
+                .ToList();
+        }
+
         public IEnumerable<IComplexPosition_X_OpenTradeID> LoadByOpenTradeID(long openTradeID)
         {
             return ComplexPosition_X_OpenTradeID.SelectByOpenTradeID(openTradeID);
@@ -57,5 +70,21 @@
         {
             return ComplexPosition_X_OpenTradeID.DeleteByComplexPositionID(complexPositionID);
         }
+
+        /// <summary>
+        /// Makes the given open trades the only ones tied to the position and returns the new
+        /// links; an empty set leaves the position without links. No transaction is opened here:
+        /// if creating a link fails, the old links are already gone.
+        /// </summary>
+        public IEnumerable<IComplexPosition_X_OpenTradeID> Replace_X_OpenTradeIDs(IEnumerable<long> openTradeIDs, long complexPositionID)
+        {
+            // The IDs may be read lazily from the very links that are about to be deleted.
+            List<long> newOpenTradeIDs = openTradeIDs.ToList();
+
+            // Walk the result to the end so that the delete is done before the first create.
+            DeleteByComplexPositionID(complexPositionID).ToList();
+
+            return Create_X_OpenTradeIDs(newOpenTradeIDs, complexPositionID);
+        }
     }
 }
